The folder picker drops saved folders without telling anyone. A device's saved folders can sit on an unplugged removable drive, an empty disc tray or a network drive, none of which gets a root in the tree. As soon as the user changes any selection, those folders leave the set, and Save then stores the device without them.

Selection changes should keep such folders. The picker's view model should also expose them as a bindable list, with a way to remove one or all of them, so the dialog can show them and only the user decides when they go.

The selection in this view model has two sources. Loading seeds SelectedPaths from the device's saved directories, as the header comment says, and after that every call to NodeSelectionUpdated replaces the whole set with whatever the walk over RootNodes finds. The first source can name any path at all, while the second can only name paths that hang under a root node. The fault lies in that mismatch.

The load step decides which roots exist. It takes DriveInfo.GetDrives() and keeps only drives that are ready and are of type Fixed, Removable or CDRom. A stick that is unplugged is not there to be kept, an empty disc tray is not ready, and a network drive fails the type test. A saved folder on any of these has no ancestor in the tree, so the walk cannot yield it.

An example makes the loss concrete. Say the saved directories are C:\Music and Q:\Rock, and Q: is a removable drive that is not plugged in. After loading, SelectedPaths holds both, and saving at once sends both. If the user first ticks C:\Podcasts, the present assignment produces only C:\Music and C:\Podcasts. Q:\Rock is gone, and the next Save stores the device without it.

What bothers me most is that the result depends on whether the user touches the tree at all. Saving straight away keeps the folder, and one unrelated tick loses it. DirectoryNode calls NodeSelectionUpdated on this view model, so ordinary clicking leads there, and nothing here tells the user that anything has been dropped.

Keeping the folders silently would stop the loss but create the opposite trap. With no node to untick, a folder on a drive that is never coming back could not be taken out of the selection. So I want both halves: the picker keeps the folders, and it also exposes them with a way to let them go. UnlistedFolders is the list, HasUnlistedFolders is a flag a view can bind visibility to, and two commands remove one entry or all of them.

I considered adding root nodes for the missing drives instead. That would put them in the same tree, but a DirectoryNode stands for a folder that can be opened, and how it behaves on a path that cannot be read is something I would have to check in that class. Admitting network drives to the filter is no better: it would change which drives everyone sees and still do nothing for an unplugged stick. A separate list leaves the tree as it is.

To decide what counts as unlisted, I compare each selected path with the root names and keep the ones that start with none of them. The names come from DriveInfo and end in a separator, like C:\, so a plain prefix test cannot confuse one drive with another. I ignore case, because a saved c:\music really is on the C: drive and should not turn up as missing. With roots C:\ and D:\, the saved pair C:\Music and Q:\Rock gives a list holding only Q:\Rock.

A folder that has been deleted from a drive that is present is deliberately not included. Its path starts with a listed root, so it goes on being governed by the tree alone, as now. The drive is there to be looked at, and treating a vanished folder as gone is reasonable. The case I care about is the one where the tree has no means of knowing.

The drive filter needs to run once and be shared. Today the query goes straight from DriveInfo to nodes. I turn the names into an array first, rootPaths, and use it both for the list and for the nodes. If the drives were queried twice, a stick plugged in between the two could be shown as a root while its folders were also listed as unlisted, or be in neither place. The filter conditions themselves stay exactly as they are.

The order within loading matters as well. UnlistedFolders is set before RootNodes, so by the time any node is built or can be clicked, the list is already there for NodeSelectionUpdated to add. That method then concatenates UnlistedFolders after the walked paths and builds the set from both. In the example, ticking C:\Podcasts now gives C:\Music, C:\Podcasts and Q:\Rock. Nodes consult SelectedPaths to work out their own state, by equality or by prefix, and an unlisted path lies under no root, so the extra entries should not tick anything by accident.

Removal has to touch both collections. If only UnlistedFolders shrank, the folder would stay in SelectedPaths until the next tick and Save could still send it. If only SelectedPaths shrank, the next tick would bring it back. A single helper, DropUnlistedFolders, updates the two together. It assigns a new set and does not mutate the current one, which keeps to the way SelectedPaths is replaced in NodeSelectionUpdated.

The command for a single folder takes the path as its parameter and ignores anything that is not in UnlistedFolders. Without that check, a caller passing C:\Music would take it out of SelectedPaths while its node remained ticked, and the two would disagree until the next click. Folders in the tree are deselected through their nodes, and this command should not become a second route. A null parameter fails the same check and does nothing.

Two limits remain. The list is a snapshot from loading, so a drive plugged in while the dialog is open keeps its folders listed there and gains no root until the picker is opened again; that is harmless, since they stay selected. Also, the dialog's markup will have to bind the new members before users see them. Until then the folders are at least retained, though a user has no way to drop them on screen, so the binding should follow soon. Code that runs SaveCommand needs no change, since neither the command nor the type of SelectedPaths is altered.

For tests, I would have a fake media service return one folder under a ready drive and one on a drive letter not in use, await the load, and check that UnlistedFolders holds just the second. Calling NodeSelectionUpdated must then leave that path in SelectedPaths. Running the removal command must take it out of both, and a further NodeSelectionUpdated must not restore it. One more case passes a path under a real root to the command and expects no change, and another saves a path with a lower-case drive letter and expects it not to be listed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose media folders across the local drives and saves the choice to the media
- * service for one device. Loading starts in the constructor and fills three things in order:
+ * service for one device. Loading starts in the constructor and fills four things in order:
  * SelectedPaths from the device's saved directories, the supported-type list behind
- * CompatibleMedia, and RootNodes from the usable drives. Each node receives this view model.
- * NodeSelectionUpdated replaces SelectedPaths by walking the node tree. Save sends the current set
- * and closes the dialog, while Cancel only closes it.
+ * CompatibleMedia, UnlistedFolders from the saved directories that are on none of the usable
+ * drives, and RootNodes from those drives. Each node receives this view model.
+ * NodeSelectionUpdated replaces SelectedPaths by walking the node tree and adding UnlistedFolders,
+ * which only the two remove commands can shrink. Save sends the current set and closes the dialog,
+ * while Cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,18 @@
         /// </summary>
         private List<string> m_supportedTypes = new List<string>();
         private DirectoryNode[] _rootNodes = Array.Empty<DirectoryNode>();
+        private string[] _unlistedFolders = Array.Empty<string>();
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
         /// <summary>
+        /// Takes one path from UnlistedFolders as its parameter and deselects that folder.
+        /// </summary>
+        public ICommand RemoveUnlistedFolderCommand { get; }
+        /// <summary>
+        /// Deselects every folder in UnlistedFolders.
+        /// </summary>
+        public ICommand RemoveAllUnlistedFoldersCommand { get; }
+        /// <summary>
         /// This is a plain field that is reassigned rather than mutated, so no change notification
         /// is raised. Whichever set is current when Save runs is the one sent.
         /// </summary>
@@ -48,6 +59,23 @@
             get => _rootNodes;
             private set => Set(ref _rootNodes, value);
         }
+
+        /// <summary>
+        /// Selected folders that have no place in the tree, because their drive is unplugged, not
+        /// ready or of a type that is not shown. They stay selected until they are removed here.
+        /// </summary>
+        public string[] UnlistedFolders
+        {
+            get => _unlistedFolders;
+            private set
+            {
+                Set(ref _unlistedFolders, value);
+                // HasUnlistedFolders is derived from the list, so it is announced along with it.
+                RaisePropertyChanged(nameof(HasUnlistedFolders));
+            }
+        }
+
+        public bool HasUnlistedFolders => UnlistedFolders.Length > 0;
 
         public static string Instructions => Resources.MediaFolderInstructions;
 
@@ -71,6 +99,8 @@
 
             SaveCommand = new RelayCommand(OnSave);
             CancelCommand = new RelayCommand(CloseDialog);
+            RemoveUnlistedFolderCommand = new RelayCommand<string>(OnRemoveUnlistedFolder);
+            RemoveAllUnlistedFoldersCommand = new RelayCommand(OnRemoveAllUnlistedFolders);
 
             // The load task is created here and handed to TaskAdapter along with a short
             // minimum-time constant.
@@ -82,8 +112,10 @@
             // A node whose IsSelected is true contributes only its own path, because the walk does
             // not descend into it. For example, if D:\Music is selected, D:\Music\Rock is not
             // listed separately.
+            // The walk cannot reach folders outside the tree, so those are added back afterwards.
             SelectedPaths = EnumerateSelectedNodes(RootNodes)
                 .Select(i => i.FullPath)
+                .Concat(UnlistedFolders)
                 .ToHashSet();
         }
 
@@ -108,15 +140,23 @@
             // list is replaced.
             RaisePropertyChanged(nameof(CompatibleMedia));
 
-            var drives = DriveInfo.GetDrives();
             // Drives that are not ready, such as an empty disc tray, are skipped, as are network,
-            // RAM and unknown drive types. Each remaining drive's name, such as C:\, seeds a root
-            // node.
-            RootNodes = drives
+            // RAM and unknown drive types. The names are read once, so that the unlisted folders
+            // and the root nodes are worked out from the same drives.
+            var rootPaths = DriveInfo.GetDrives()
                 .Where(d => d.IsReady && (d.DriveType == DriveType.Fixed
                                       || d.DriveType == DriveType.Removable
                                       || d.DriveType == DriveType.CDRom))
-                .Select(d => new DirectoryNode(d.Name, d.Name, null, this))
+                .Select(d => d.Name)
+                .ToArray();
+
+            // Filled before any node exists, so that no selection change can come first and drop
+            // these folders.
+            UnlistedFolders = FindUnlistedFolders(SelectedPaths, rootPaths);
+
+            // Each remaining drive's name, such as C:\, seeds a root node.
+            RootNodes = rootPaths
+                .Select(p => new DirectoryNode(p, p, null, this))
                 .ToArray();
         }
 
@@ -131,6 +171,37 @@
             });
 
             CloseDialog();
+        }
+
+        private void OnRemoveUnlistedFolder(string folder)
+        {
+            // Folders in the tree are deselected through their nodes, so any other path is ignored.
+            if (!UnlistedFolders.Contains(folder))
+                return;
+
+            DropUnlistedFolders(new[] { folder });
+        }
+
+        private void OnRemoveAllUnlistedFolders()
+        {
+            DropUnlistedFolders(UnlistedFolders);
+        }
+
+        private void DropUnlistedFolders(string[] folders)
+        {
+            // Both change together. Otherwise Save could still send a removed folder, or the next
+            // selection change could bring it back.
+            SelectedPaths = SelectedPaths.Except(folders).ToHashSet();
+            UnlistedFolders = UnlistedFolders.Except(folders).ToArray();
+        }
+
+        private static string[] FindUnlistedFolders(IEnumerable<string> paths, string[] rootPaths)
+        {
+            // Case is ignored, because c:\Music and C:\Music are on the same drive.
+            return paths
+                .Where(p => !rootPaths.Any(r => p.StartsWith(r, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private static IEnumerable<DirectoryNode> EnumerateSelectedNodes(IEnumerable<DirectoryNode> nodes)
